When the range of rows that the bounds cache covers moves or is resized, rows can report coordinates that are not theirs. After the start of the range changes, a row may get the position and height saved for a different row. A row reset while the range is elsewhere, or after it has been shortened, can also keep its old height once the range changes again. Each row should always report its own up-to-date bounds, counted from the current start of the range. Scrolling down should not re-measure rows that stay covered.

The cache stores row coordinates in `mBounds`, and the slot for a row is its number minus `mStartRow`. `mNextRow` marks the first row that has no saved coordinates, so everything between `mStartRow` and `mNextRow` is trusted. That makes the array meaningful only for the start row it was filled with. The saved positions have the same limit, because `FillBounds` starts at zero for the first row of the range and accumulates from there.

`SetNodeIndent` breaks this assumption. It assigns a new `mStartRow`, and it pulls `mNextRow` back only if `mNextRow` falls before the new start or the range is a single row. In every other case the old contents stay trusted while the meaning of each slot has changed. This is the main cause of the problem.

Take rows 0 to 3 with heights 10, 20, 30 and 40, no extra bottom areas, and a range of 0 to 9 in which those four rows are measured. The saved starts are 0, 10, 30 and 60, and `mNextRow` is 4. Now the range becomes 2 to 11. Since 4 is not below 2, nothing is reset. Row 2 reads slot 0 and gets start 0 with height 10 instead of 30. Row 3 reads slot 1 and gets start 10 with height 20 instead of 40. Row 4 is then placed at 30, when it belongs at 70.

Moving the start upwards is just as wrong. With a range of 5 to 14 and rows 5 to 8 measured, `mNextRow` is 9. Switching to 3 to 12 leaves it at 9, so row 3 answers with the bounds of row 5. Here the first rows of the new range have never been measured as part of it, so there is no valid prefix to keep.

The simplest cure is to set `mNextRow` to `mStartRow` whenever the start changes. It is correct, but it measures every covered row again for each step of a scroll, and this class exists to avoid exactly that. When the start moves down, the rows that remain covered form a valid prefix of the new range: their sizes still hold and only their positions need recalculating. I keep those rows and drop everything only when the start moves up. Upward scrolling therefore measures more than it does now, but the measurements it skips today are the ones that give wrong answers.

To recalculate positions I need each row's height and its extra bottom areas separately from its start. I could try to recover them from a saved `ObjectBounds`, but the code here only ever passes the extra-area dictionary in and never reads it back, so I do not want to depend on that. Instead I keep a small `RowSize` next to each saved bound, in an array `mSizes` indexed exactly like `mBounds`. It has to grow together with `mBounds` in `PrepareCache`, and `Array.Resize` handles both the first allocation and the copying.

With sizes available, the two near-identical pieces of `FillBounds` can share their work. `MeasureRow` calls `CalculateNodeHeight`, and `StoreBounds` writes the size and the bounds and returns the position where the next row starts, using the same sum of height and `ExtraBottomAreasSize` as the loop does now. `CalculateNodeHeight` is still called with the same node and row, which matters because `VirtualizedLayout` overrides it and also passes its own range through to the base `SetNodeIndent`. Its signature stays as it is, and so do the public ones.

The new `RebaseBounds` moves the surviving sizes to the front and lays them out again from zero. It copies in ascending order and always reads from a higher slot than it writes, so nothing is overwritten before it is read. It runs before any reallocation, and that is safe because every row below `mNextRow` already has a slot in the existing arrays. If `mNextRow` equals the new start, the loop does nothing, so a cache that has never been filled causes no trouble. In the first example, row 2 now gets start 0 and height 30, row 3 gets start 30 and height 40, and row 4 lands at 70.

`ScrollToNode`, which despite its name resets a row's coordinates, has two related gaps. It treats a row as either inside the range or held in `mHeightCache`, but a row can be in both. Suppose row 20 has a height of 18 stored in `mHeightCache` while the range is 0 to 9. The range moves to 15 to 25, row 20 grows to 36 and is reset. Only `mNextRow` is considered, so the 18 survives and is ready to be used once the range moves back. Removing the stored height for the given row in every case closes this, and `Remove` is harmless if the key is absent.

The second gap comes from a shortened range. With rows 0 to 9 measured, `mNextRow` is 10, and it stays 10 when the range becomes 0 to 4. A reset of row 7 now takes the outside branch, which does not touch `mNextRow`. When the range grows back to 0 to 9, row 7 is still trusted with its old bounds. The right test is whether the row lies between `mStartRow` and `mNextRow`, whatever `mEndRow` says. Under the new condition `mNextRow` becomes 7, so row 7 and the rows after it are measured again.

I leave the single-row rule in `SetNodeIndent` alone: it still resets everything, which is merely cautious. A change of the end row alone also keeps its saved prefix, since neither slots nor positions depend on the end.

Tests should use rows of clearly different heights, because equal heights hide most of this. They should pin down the starts and heights after moving the range down, up, and completely past the measured rows, with at least one overlapping row that has an extra bottom area. Counting calls to `CalculateNodeHeight` through a subclass would show that a downward move does not measure retained rows again. Two more cases should cover the resets of row 20 and row 7 described above.

@@ -19,6 +19,16 @@
 	// Сохраненные координаты узлов
 	private ObjectBounds[] mBounds;
 
+	// Измеренные размеры тех же строк (индексы совпадают с mBounds)
+	private RowSize[] mSizes;
+
+	// Размер строки, не зависящий от ее положения в диапазоне
+	private struct RowSize
+	{
+		public int Height;
+		public Dictionary<Node, int> ExtraBottomBounds;
+	}
+
 	#region _StartRowIndex -----------------------------------------------------------------------
 
 	// Номер первой строки в необрезанном списке, для которой существует диапазон _Bounds
@@ -49,6 +59,7 @@
 				ObjectBounds[] newBounds = new ObjectBounds[capacity];
 				mBounds?.CopyTo(newBounds, 0);
 				mBounds = newBounds;
+				Array.Resize(ref mSizes, capacity);
 			}
 			mReallocate = false;
 		}
@@ -191,9 +202,6 @@
 
 		int startPos = (mNextRow > mStartRow) ? mBounds[mNextRow - mStartRow - 1].RealEndPos : 0;
 
-		int height;
-		Dictionary<Node, int> extraBottomBounds;
-
 		while (mNextRow < row2)
 		{
 			if (currentNode == null)
@@ -201,11 +209,7 @@
 				return false;
 			}
 
-			height = CalculateNodeHeight(currentNode, mNextRow, out extraBottomBounds);
-
-			ObjectBounds bounds = new ObjectBounds(startPos, height, extraBottomBounds);
-			mBounds[mNextRow - mStartRow] = bounds;
-			startPos += height + bounds.ExtraBottomAreasSize;
+			startPos = StoreBounds(mNextRow - mStartRow, startPos, MeasureRow(currentNode, mNextRow));
 			mNextRow++;
 			if (mNextRow < row2)
 			{
@@ -215,13 +219,48 @@
 
 		if (node != null)
 		{
-			height = CalculateNodeHeight(node, row, out extraBottomBounds);
-			mBounds[mNextRow - mStartRow] = new ObjectBounds(startPos, height, extraBottomBounds);
+			StoreBounds(mNextRow - mStartRow, startPos, MeasureRow(node, row));
 			mNextRow++;
 		}
 
 		return true;
 	}
+	/// <summary>
+	/// Измерение строки без привязки к ее положению
+	/// </summary>
+	private RowSize MeasureRow(Node node, int row)
+	{
+		RowSize size = new RowSize();
+		size.Height = CalculateNodeHeight(node, row, out size.ExtraBottomBounds);
+		return size;
+	}
+
+	/// <summary>
+	/// Сохранение размера и координат строки. Возвращает начало следующей строки.
+	/// </summary>
+	private int StoreBounds(int index, int startPos, RowSize size)
+	{
+		ObjectBounds bounds = new ObjectBounds(startPos, size.Height, size.ExtraBottomBounds);
+		mSizes[index] = size;
+		mBounds[index] = bounds;
+		return startPos + size.Height + bounds.ExtraBottomAreasSize;
+	}
+
+	/// <summary>
+	/// Перенос сохраненных строк к новому началу диапазона
+	/// </summary>
+	/// <param name="offset">Количество строк, на которое начало диапазона сместилось вниз</param>
+	private void RebaseBounds(int offset)
+	{
+		int count = mNextRow - mStartRow;
+		int startPos = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			startPos = StoreBounds(i, startPos, mSizes[i + offset]);
+		}
+	}
+
 	/// <summary>
 	/// Вычисления высоты узла с учетом его вложенных компонентов
 	/// </summary>
@@ -325,25 +364,15 @@
 			return;
 		}
 
-		if (index >= mStartRow && index <= mEndRow)
-		{
-			// Перерасчитать координаты указанной строки и всех следующих
-			if (index < mNextRow)
-			{
-				mNextRow = index;
-			}
-		}
-		else
-		{
-			if (!mResetHeightCache)
-			{
-				// Значения еще не сброшены
-				if (mHeightCache.ContainsKey(index))
-				{
-					mHeightCache.Remove(index);
-				}
-			}
-		}
+		// Перерасчитать координаты указанной строки и всех следующих.
+		// После сокращения диапазона сохраненные строки могут быть и за его концом.
+		if (index >= mStartRow && index < mNextRow)
+		{
+			mNextRow = index;
+		}
+
+		// Высота могла быть сохранена до того, как строка попала в диапазон
+		mHeightCache.Remove(index);
 	}
 
 
@@ -354,6 +383,7 @@
 	{
 		if ((invalidHeightStartIndex != mStartRow) || (invalidHeightEndIndex != mEndRow))
 		{
+			int offset = invalidHeightStartIndex - mStartRow;
 			mStartRow = invalidHeightStartIndex;
 			mEndRow = invalidHeightEndIndex;
 			if (mEndRow < mStartRow)
@@ -361,10 +391,15 @@
 				mEndRow = mStartRow;
 			}
 
-			if ((mNextRow < mStartRow) || (mEndRow <= mStartRow))
+			if ((offset < 0) || (mNextRow < mStartRow) || (mEndRow <= mStartRow))
 			{
 				mNextRow = mStartRow;
 			}
+			else if (offset > 0)
+			{
+				// Оставшиеся в диапазоне строки уже измерены, меняется только их положение
+				RebaseBounds(offset);
+			}
 			mReallocate = true;
 		}
 	}
